The prescriptions and investigations tests spell out the same phone plumbing over and over. Waiting for `IsRefreshing` to turn false is written out in full in three places. Casting a bound list property back to its `List<…>` type appears five times. Reaching the cells of the page's single `ListView` appears four times, and two of those tap the first cell. This noise hides what each test checks and invites copies to drift apart. I want the tests to read as steps, with every assertion and every wait-failure message left exactly as it is today.

The tests in this class drive view-model commands by name and read bound properties back through a simulated phone. Most of the lines are not assertions. They are the same few pieces of plumbing repeated, and it is worth removing that repetition before more sections get tests of their own.

The most visible piece is the refresh wait: `phone.Until(() => !(bool)Phone.Get(phone.Page.BindingContext, "IsRefreshing"), …)`. It appears in `Open` with the message `$"the {section} loaded"`. It appears in P1 and I1 straight after `phone.Execute("RefreshCommand")`, both times with the message "the refresh". The cast, the property name and the binding-context lookup are copied each time. A typo in one copy, such as a misspelled property name, would only show up as a failed reflection read in that one test.

The second piece is the list read. `(List<Prescription>)phone.Get("Prescriptions")` appears twice in P1 and once in P3. I1 casts `phone.Get("Investigations")` to `List<InvestigationConsult>` twice, and each of those needs an extra pair of parentheses before `.Select` or `[0]` can be applied. The third piece is the cell lookup, `phone.All<ViewCell>(phone.All<ListView>().Single())`. It appears twice in P2 and twice in I2. In each of those tests the first use only feeds `phone.Tap(...[0].View)` to open the first entry.

I plan to add five small static helpers next to `Open` and `NewConsult`, which is how the class already shares steps. `WaitForRefresh(phone, what)` holds the polling expression and takes the failure message as a parameter. `Open` keeps its section-specific message, and the other callers keep "the refresh". `Refresh(phone)` executes "RefreshCommand" and then calls `WaitForRefresh` with "the refresh". P1 and I1 always run those two steps as a pair, so the pair becomes one call. `Listed<T>(phone, property)` does the cast of `phone.Get(property)` to `List<T>`. `Cells(phone)` returns the cells of the single `ListView`. `TapFirstCell(phone)` taps `Cells(phone)[0].View`.

I considered folding the refresh wait into `Open` only and letting P1 and I1 call `Open` again. That would navigate to the section a second time instead of refreshing the page already shown, so it would test something different. I also considered a `Refresh` that returns the list directly. P1 and I1 read lists of different types under different property names, so that would mean passing the type and the name anyway. It would also blur the separate step "read the list after the refresh", which P1's comment explains. Keeping `Refresh` and `Listed` as two helpers leaves each test's sequence visible.

`Cells` has to return `List<ViewCell>` rather than an enumerable. P2 indexes `drugs[0]`, and it calls `FindIndex` on the result of `phone.All<Label>`. `FindIndex` is an instance method of `List<T>`, which tells me `All<T>` already yields a `List<T>`. The helper therefore passes that result through unchanged and costs nothing in what callers can do with it.

Some duplication I am leaving alone. The `lock (phone.Store)` additions each carry a different payload, and the lock itself is a single statement. Wrapping it would add indirection without saving lines. P1's explicit login sequence stays written out as well, because it checks the login page and the alert. The `phone.LogIn` call in I2 is already a single helper call.

Behaviour has to stay the same everywhere. Take I1 after the server gains consult 4. Today the test executes "RefreshCommand", polls until `IsRefreshing` is false, and fails with "the refresh" if that never happens. It then casts `Investigations` and takes index 0, whose `Id` must be 4. With the helpers, `Refresh(phone)` issues the same command and makes the same poll with the same message. `Listed<InvestigationConsult>(phone, "Investigations")[0]` yields the same object, so the check that `Id` is 4 runs unchanged. In P2 today, tapping `phone.All<ViewCell>(phone.All<ListView>().Single())[0].View` opens prescription 1. `TapFirstCell(phone)` taps the identical view, so the header labels "CJ" and "0012345" are still expected.

Timing matters in one place. `Cells` is called fresh at each use site, so P2's `drugs` and I2's `tests` are still taken after `Shown<PrescriptionPage>` and `Shown<InvestigationPage>`. They belong to the detail page, not the list page. If a helper cached the cells, the tests would read the wrong page, so none of them does.

Two comments need attention. P1's comment about polling `IsRefreshing` until false describes the wait that now sits inside `Refresh`. I will reword it to say that `Refresh` returns only once `IsRefreshing` is false, which keeps the warning about reading the list early. `Open`'s comment still holds word for word, because `Open` still returns only after `IsRefreshing` is false and still names the section in the message.

No assertion is dropped or loosened. The Id orders 1, 2 and 3, 1, 2 stay. So do the `DaysRemaining` values 5, 0 and 6, the consult order 1, 3, 2, the parsed glucose tuple (110.5, 92, " mg/dL", -45) and the arrow rotations 45 and -45. Every wait keeps its message, so a failing run reports the same text as before. No new imports are needed, since `List<T>`, `ListView`, `ViewCell` and `Single` are already in scope.

The result is that each test body describes its own scenario. It opens a section, changes the server, refreshes, reads a list and taps the first cell, and the tests stay correct as long as they still pass as before. The helpers are also the natural place for the next section's tests to pick up this plumbing instead of copying it a sixth time.

@@ -52,7 +52,7 @@
             Open<PrescriptionsPage>(phone, Section.Prescriptions);
             // Stored prescriptions come back as a List in Id order 1, 2; the first one's summary
             // joins its drug names with ", ".
-            var stored = (List<Prescription>)phone.Get("Prescriptions");
+            var stored = Listed<Prescription>(phone, "Prescriptions");
             Assert.Equal(new long[] { 1, 2 }, stored.Select(p => p.Id));
             Assert.Equal("Amoxicilina, Paracetamol", stored[0].DrugsSummary);
             // DaysRemaining of the first drug is 5 for the first prescription and already 0 for
@@ -69,11 +69,10 @@
                     ["PhysicianName"] = "Popa Andrei", ["PhysicianPhoneNo"] = "0264100102",
                     ["Drugs"] = new JsonArray(new JsonObject { ["Id"] = 4, ["PrescriptionId"] = 3, ["ComercialName"] = "Ibuprofen", ["Dose"] = "3x1/zi", ["NoDaysTreatment"] = 7 })
                 });
-            // IsRefreshing is polled until false; reading the list before then would still return
-            // the pre-refresh contents.
-            phone.Execute("RefreshCommand");
-            phone.Until(() => !(bool)Phone.Get(phone.Page.BindingContext, "IsRefreshing"), "the refresh");
-            var refreshed = (List<Prescription>)phone.Get("Prescriptions");
+            // Refresh returns only once IsRefreshing is false; reading the list before then would
+            // still return the pre-refresh contents.
+            Refresh(phone);
+            var refreshed = Listed<Prescription>(phone, "Prescriptions");
             // The server's new prescription, dated yesterday, comes first, ahead of stored 1 and
             // 2.
             Assert.Equal(new long[] { 3, 1, 2 }, refreshed.Select(p => p.Id));
@@ -92,7 +91,7 @@
             Open<PrescriptionsPage>(phone, Section.Prescriptions);
             // Tapping the first cell's view opens the prescription with Id 1, whose header values
             // are checked below.
-            phone.Tap(phone.All<ViewCell>(phone.All<ListView>().Single())[0].View);
+            TapFirstCell(phone);
 
             phone.Shown<PrescriptionPage>();
             var labels = phone.All<Label>().Select(l => l.Text).ToList();
@@ -103,7 +102,7 @@
             foreach (var text in new[] { "Popa Andrei", "0264100102", "CAS Cluj", "C-1023", "1234567", "A12345", "Medic de familie" })
                 Assert.Contains(text, labels);
 
-            var drugs = phone.All<ViewCell>(phone.All<ListView>().Single());
+            var drugs = Cells(phone);
             // BindingContext is read on the main thread; the drugs keep their stored order.
             Assert.Equal(new[] { "Amoxicilina", "Paracetamol" }, drugs.Select(d => phone.Device.RunOnMain(() => ((PrescriptionDrug)d.BindingContext).ComercialName)));
             var frames = phone.All<Frame>(drugs[0].View);
@@ -133,7 +132,7 @@
             Open<PrescriptionsPage>(phone, Section.Prescriptions);
             // The command takes the Prescription itself as its parameter, here the first listed
             // one.
-            phone.Execute("NavigateToPrescriptionCommand", ((List<Prescription>)phone.Get("Prescriptions"))[0]);
+            phone.Execute("NavigateToPrescriptionCommand", Listed<Prescription>(phone, "Prescriptions")[0]);
             phone.Shown<PrescriptionPage>();
             phone.Execute("NavigateToPdfPageCommand");
 
@@ -167,7 +166,7 @@
             using var phone = Phone.StartLoggedIn();
             Open<InvestigationsPage>(phone, Section.Investigations);
             // Stored consults are listed in the order 1, 3, 2, not by Id.
-            Assert.Equal(new long[] { 1, 3, 2 }, ((List<InvestigationConsult>)phone.Get("Investigations")).Select(c => c.Id));
+            Assert.Equal(new long[] { 1, 3, 2 }, Listed<InvestigationConsult>(phone, "Investigations").Select(c => c.Id));
 
             // Both new tests arrive in consult 4 from NewConsult, dated yesterday.
             lock (phone.Store)
@@ -178,10 +177,9 @@
                 {
                     ["Id"] = 7, ["InvestigationId"] = 300, ["Name"] = "Antigen COVID", ["Value"] = " Negativ ", ["ResultDate"] = DateTime.Now.AddDays(-1), ["ParameterValues"] = new JsonArray()
                 }));
-            phone.Execute("RefreshCommand");
-            phone.Until(() => !(bool)Phone.Get(phone.Page.BindingContext, "IsRefreshing"), "the refresh");
+            Refresh(phone);
             // After the refresh the new consult 4 heads the list.
-            var consult = ((List<InvestigationConsult>)phone.Get("Investigations"))[0];
+            var consult = Listed<InvestigationConsult>(phone, "Investigations")[0];
             Assert.Equal(4, consult.Id);
             var glucose = consult.Investigations.Single(i => i.Id == 6);
             // "110,5 mg/dL" parses with a comma decimal to 110.5, the rest " mg/dL" (leading space
@@ -216,10 +214,10 @@
             phone.LogIn(Phone.User, Phone.Password);
             phone.Shown<Views.MainPage>();
             Open<InvestigationsPage>(phone, Section.Investigations);
-            phone.Tap(phone.All<ViewCell>(phone.All<ListView>().Single())[0].View);
+            TapFirstCell(phone);
 
             phone.Shown<InvestigationPage>();
-            var tests = phone.All<ViewCell>(phone.All<ListView>().Single()).Select(c => c.View).ToList();
+            var tests = Cells(phone).Select(c => c.View).ToList();
             // A test with parameters uses the parameters item view; one without uses the plain
             // detail view, which shows its value ("99").
             Assert.IsType<InvestigationParametersDetailItemView>(tests[0]);
@@ -253,7 +251,27 @@
             phone.Shown<TPage>();
             // Returning only after IsRefreshing is false lets callers read the list at once; the
             // message names the section if the wait fails.
-            phone.Until(() => !(bool)Phone.Get(phone.Page.BindingContext, "IsRefreshing"), $"the {section} loaded");
-        }
+            WaitForRefresh(phone, $"the {section} loaded");
+        }
+
+        /// <summary>Runs the page's RefreshCommand and returns once the list has been reloaded.</summary>
+        static void Refresh(Phone phone)
+        {
+            phone.Execute("RefreshCommand");
+            WaitForRefresh(phone, "the refresh");
+        }
+
+        /// <summary>Polls the page's IsRefreshing until it is false; what names the wait in the failure message.</summary>
+        static void WaitForRefresh(Phone phone, string what) =>
+            phone.Until(() => !(bool)Phone.Get(phone.Page.BindingContext, "IsRefreshing"), what);
+
+        /// <summary>The bound list property of the current page, typed as the view model exposes it.</summary>
+        static List<T> Listed<T>(Phone phone, string property) => (List<T>)phone.Get(property);
+
+        /// <summary>The cells of the page's single ListView, in display order.</summary>
+        static List<ViewCell> Cells(Phone phone) => phone.All<ViewCell>(phone.All<ListView>().Single());
+
+        /// <summary>Taps the view of the first cell of the page's single ListView.</summary>
+        static void TapFirstCell(Phone phone) => phone.Tap(Cells(phone)[0].View);
     }
 }
